When a project is opened and its saved snowfall or icicles cannot be used, the user often gets a bare model and no explanation. An icicle file with the wrong tag, an unknown version or an impossible count is passed over silently, and the icicle load reports success even after a read error. A snow file that is refused leaves a reason behind but nothing in the log. Every refused or damaged file should give a logged warning with its reason, and a failed icicle load should return false. A file that breaks off mid-icicle must not bring back a half-read one.

The two loaders treat trouble differently, and neither does it fully. In the snow loader, a missing model, a wrong tag, a version that is too new and a bad grid size each set `lastProblem` and return false without writing to the log. Only an exception gets a warning. Someone whose snowfall disappears on opening therefore finds nothing in the console unless the file happened to throw, although the code knew exactly why it gave up.

`LoadIcicles` is quieter still. A wrong tag is turned into version 0, the range check from 1 to 2 skips the body, and the method goes on to restore an empty state and return true. A version 3 file takes the same path. A negative count simply never enters the loop. Even the catch block, which does log, falls through to `return true`, so a caller cannot tell a damaged file from a project that has no icicles.

There is also a subtler fault in the loop. The four floats of a dab are added to `state.dabs` before its power is read. Take a version 2 file that claims three dabs and ends after the first dab and the four position floats of the second. Today `state.dabs` ends up with two entries and `state.power` with one, and that lopsided state goes to `Restore`. I still have to check how `Restore` copes with unequal lists, but it probably expects them to match. Reading both values before adding either gives one and one, so only whole dabs come back.

For reporting I want one small helper that sets `lastProblem`, writes the warning and returns false, so a refusal in the snow loader stays a single return statement. The wording already used by the two catch blocks, "[Snow] Could not read " followed by the subject and the reason, suits every case, so existing warnings keep their text. The alternative is a log call at the place that opens a project, driven by the returned value, but any other caller would then stay silent, and the reason is known right here.

In the icicle loader I prefer to collect the reason in a local and report it at the end, not return early. `Restore` has to run even when nothing was read, because a project without usable icicles must clear whatever was standing. An early return on a wrong tag would leave the previous project's icicles on the model, which is worse than silence. With the local, the version 3 file still restores an empty state, but now logs "icicle file version 3 is newer than this build" and returns false.

The count needs some care. Today a count above 1000000 is read up to that limit, and I keep that, since the first million dabs may be perfectly good. It is now reported as a bad count, though, because something was either dropped or corrupt. If such a file then runs out of data, the catch keeps the reason already found instead of replacing it with a generic end-of-stream message, as the absurd count explains more. A count of -5 still yields no icicles, but the log says "bad icicle count -5".

A missing or zero-length icicle file is not a fault: it means there are no icicles, so it stays silent and returns true. The visible change for callers is that `LoadIcicles` returns false where it used to return true after a problem; anything that relies on its result still has to be checked. The snow loader's return values and its `lastProblem` texts do not change. A grid of 1 by 50 still gives "bad grid size" and false, only now with a warning beside it.

Tests should pin down that a wrong tag, version 3, version 0 and a negative count each return false, set `lastProblem` and leave the icicles cleared. A version 2 file cut off before a power value should restore equal numbers of dabs and powers. A version 1 file should still load at power 1 and return true, as should an empty file. For the snow loader, each refusal should produce exactly one warning naming the path.

@@ -122,6 +122,7 @@
     {
         if (icicleCoverage == null) return false;
         IcicleDabState state = new IcicleDabState();
+        string problem = null;
         try
         {
             if (!string.IsNullOrEmpty(file) && File.Exists(file)
@@ -129,28 +130,44 @@
             {
                 using (BinaryReader r = new BinaryReader(File.OpenRead(file)))
                 {
-                    // A file with a wrong tag gets version 0, which the range check below skips,
-                    // so nothing is read and the restore clears the icicles.
-                    int version = r.ReadString() == "MPICE" ? r.ReadInt32() : 0;
-                    if (version >= 1 && version <= 2)
-                    for (int n = r.ReadInt32(), i = 0; i < n && i < 1000000; i++)
+                    // With a wrong tag or an unknown version the count stays 0, so nothing is
+                    // read and the restore clears the icicles.
+                    int version = 0, n = 0;
+                    if (r.ReadString() != "MPICE") problem = "not an icicle file";
+                    else if ((version = r.ReadInt32()) > 2) problem = "icicle file version " + version + " is newer than this build";
+                    else if (version < 1) problem = "bad icicle file version " + version;
+                    else if ((n = r.ReadInt32()) < 0 || n > 1000000) problem = "bad icicle count " + n;
+                    for (int i = 0; i < n && i < 1000000; i++)
                     {
-                        state.dabs.Add(new Vector4(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle()));
+                        // Both are read before either is added, so a file that breaks off here
+                        // cannot leave a dab without its power.
+                        Vector4 dab = new Vector4(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
                         // Version 1 files carry no power, so every dab comes back at full power 1.
-                        state.power.Add(version >= 2 ? r.ReadSingle() : 1f);
+                        float power = version >= 2 ? r.ReadSingle() : 1f;
+                        state.dabs.Add(dab);
+                        state.power.Add(power);
                     }
                 }
             }
         }
         catch (Exception e)
         {
-            lastProblem = e.Message;
-            Debug.LogWarning("[Snow] Could not read the icicles: " + e.Message);
+            // A bad count found above explains more than the read error it led to.
+            if (problem == null) problem = e.Message;
         }
         // Restored even when nothing was read: a project without icicles
         // clears whatever was standing.
         icicleCoverage.Restore(state);
-        return true;
+        return problem == null || Refuse("the icicles", problem);
+    }
+
+    /// <summary>Notes why something could not be read, in lastProblem and in the
+    /// log. Always false, so a loader can return it directly.</summary>
+    bool Refuse(string what, string problem)
+    {
+        lastProblem = problem;
+        Debug.LogWarning("[Snow] Could not read " + what + ": " + problem);
+        return false;
     }
 
     // ---- the file ----
@@ -227,23 +244,22 @@
                 ? modelImporter.currentModel.transform : null;
             if (root == null)
             {
-                lastProblem = "no model to put the snow on";
-                return false;
+                return Refuse(sidecar, "no model to put the snow on");
             }
             using (BinaryReader r = new BinaryReader(File.OpenRead(sidecar)))
             {
-                if (r.ReadString() != "MPSNOW") { lastProblem = "not a snow file"; return false; }
+                if (r.ReadString() != "MPSNOW") return Refuse(sidecar, "not a snow file");
                 int ver = r.ReadInt32();
                 // Older versions are read on, newer ones refused, because a newer layout cannot be
                 // parsed by this one.
-                if (ver > FormatVersion) { lastProblem = "snow file version " + ver + " is newer than this build"; return false; }
+                if (ver > FormatVersion) return Refuse(sidecar, "snow file version " + ver + " is newer than this build");
                 Vector3 o = ReadV(r), u = ReadV(r), v = ReadV(r), up = ReadV(r);
                 float cell = r.ReadSingle(), size = r.ReadSingle();
                 int nx = r.ReadInt32(), ny = r.ReadInt32();
                 // The product is taken as long so two large counts cannot overflow int and slip
                 // past the cap; the check also runs before any array is allocated from the file's
                 // numbers.
-                if (nx < 2 || ny < 2 || (long)nx * ny > 4000000) { lastProblem = "bad grid size"; return false; }
+                if (nx < 2 || ny < 2 || (long)nx * ny > 4000000) return Refuse(sidecar, "bad grid size");
                 bool[] hit = new bool[nx * ny];
                 float[] h = new float[nx * ny], nupv = new float[nx * ny], depth = new float[nx * ny];
                 for (int k = 0; k < nx * ny; k++)
@@ -277,10 +293,8 @@
         }
         catch (Exception e)
         {
-            lastProblem = e.Message;
-            Debug.LogWarning("[Snow] Could not read " + sidecar + ": " + e.Message);
             field.Forget();
-            return false;
+            return Refuse(sidecar, e.Message);
         }
     }
 
